The socket class repeats itself in two places. On export, the type, centre point, rotation angle and ratio children of a socket node are each built by the same four steps written out again. When looking for the wall face that contains a point, the interior and exterior faces go through two identical loops, each with its own copy of the 0.001 tolerance. A correction to one copy can easily miss the others. Please have each rule stated once. The exported XML, the order of its children and the face chosen for any point must stay exactly as they are.

I start from what the export code does today. For each of the four values under nodeSocket it creates an element, passes it to Utility.SetAttribute with "name" and a Chinese label, fills InnerText, and appends it to the parent. Only three things vary between the copies: the tag, the label and the text. The rest is spelled out four times, with local names that do not even follow one pattern: nodeSocketType and nodeCenter sit beside RotateAngle and Ratio.

The face search has the same trouble in a heavier form. It asks HostObjectUtils.GetSideFaces for the interior references and then for the exterior ones, and walks each list in a separate loop. Both bodies cast the geometry object to a Face, project the point, and return the reference when the projection exists and lies less than 0.001 from the point. Nothing in the second body depends on the faces being exterior. The tolerance therefore lives in two places, and someone who changes it in one would get a search that treats the two sides of a wall differently, with nothing in the code to warn them.

For the XML I settle on a small private method that takes the parent node, the tag, the label and the value, and performs the four steps in their present order. Each value in the export then takes one call, and the Chinese comments above them still mark the sections. I keep the method in this class. Moving it to a shared place might serve other entity classes, but I would have to check how they build their nodes first, and this cleanup does not need that answer.

For the faces I considered pulling the loop body into a method and calling it once per list. That removes the copy too, but the caller then has to check the first result for null before trying the second list, which adds branching where a sequence would do. Putting both lists into one, interior first, keeps the order visible and leaves a single loop. It costs one small list per wall, which is negligible beside the projections. I also fold the nested null and distance checks into one condition; the short-circuit still protects the distance call when Project returns null.

Order is the part that must not slip. A thin wall, or a tolerance raised later, could let one point match a face on each side, and today the interior one wins because its loop runs first. Building the list from the interior references and then adding the exterior ones preserves that, and I put a short comment there so nobody reverses the two calls as a matter of taste. Both GetSideFaces calls already happen before any face is tested, so the timing of those calls does not move either.

Take a point that sits on an exterior face, with the interior face 0.2 away. Under the present lines the first loop projects onto the interior face, finds 0.2, which is not below 0.001, and finishes; the second loop finds a distance of 0 and returns the exterior reference. Under the new lines the single loop meets the interior face first, rejects it on the same comparison, moves on to the exterior face and returns the same reference. If both distances were 0.2, each version would carry on to the next wall and eventually return null.

On the export side, take a socket whose famInst.Name is 五孔插座 and whose angle is 0 at the point where it is written. Today the Type element gets the label 插座类型 and the text 五孔插座, and the RotateAngle element gets 旋转角度 and the text 0. The new calls hand over exactly those strings, so the same two elements come out. The ratio is still built from 500, 500, 500 and formatted by Utility.XYZtoString, and the centre still has its Z replaced by 0 before formatting.

There is one small shift in sequence. The centre and ratio elements are currently created before their text is computed, and afterwards the text is computed first. An element that has not been appended has no place in the output, so this cannot show in the document. If the unit conversion threw, the centre child would be missing from the parent in both versions.

Nothing outside needs to follow. The entity factory constructs this class through both constructors and calls IsSocket, and I touch none of those. Tag names, including the underscore in Center_point, stay literally as they are, because saved files and whatever reads them probably depend on them.

A test worth having would export one socket and compare the four children by tag, label, text and order. A second would run the face search with a point on the interior face, one on the exterior face, and one 0.002 away from both, expecting the interior reference, the exterior reference and null. Both need a Revit document to run against, so they may end up as a manual check in a sample model.

@@ -111,34 +111,22 @@
             nodeSpec.AppendChild(nodeSocket);
 
             //插座类型
-            XmlNode nodeSocketType = m_xmlDoc.CreateElement("Type");
-            Utility.SetAttribute(m_xmlDoc, nodeSocketType, "name", "插座类型");
-            nodeSocketType.InnerText = famInst.Name;
-            nodeSocket.AppendChild(nodeSocketType);
+            AppendSocketChild(nodeSocket, "Type", "插座类型", famInst.Name);
 
             //中心点
-            XmlNode nodeCenter = m_xmlDoc.CreateElement("Center_point");
-            Utility.SetAttribute(m_xmlDoc, nodeCenter, "name", "中心点");
             XYZ ptCenter = Unit.CovertFromAPI(m_doc, point);
             // Z is dropped so that the exported center is a plan position.
             ptCenter = new XYZ(ptCenter.X, ptCenter.Y, 0);
-            nodeCenter.InnerText = Utility.XYZtoString(ptCenter);
-            nodeSocket.AppendChild(nodeCenter);
+            AppendSocketChild(nodeSocket, "Center_point", "中心点", Utility.XYZtoString(ptCenter));
 
             //旋转角度
-            XmlNode RotateAngle = m_xmlDoc.CreateElement("RotateAngle");
-            Utility.SetAttribute(m_xmlDoc, RotateAngle, "name", "旋转角度");
-            RotateAngle.InnerText = angle.ToString();
-            nodeSocket.AppendChild(RotateAngle);
+            AppendSocketChild(nodeSocket, "RotateAngle", "旋转角度", angle.ToString());
 
             //图块比例
-            XmlNode Ratio = m_xmlDoc.CreateElement("Ratio");
-            Utility.SetAttribute(m_xmlDoc, Ratio, "name", "图块比例");
             // The ratio is the same fixed value for every socket and does not depend on the
             // instance.
             XYZ pt = new XYZ(500, 500, 500);
-            Ratio.InnerText = Utility.XYZtoString(pt);
-            nodeSocket.AppendChild(Ratio);
+            AppendSocketChild(nodeSocket, "Ratio", "图块比例", Utility.XYZtoString(pt));
 
             Utility.GetIdXml(ent, nodeSocket, m_xmlDoc);
         }
@@ -171,6 +159,18 @@
         }
 
         /// <summary>
+        /// Appends one child to the socket node: the tag, its display name in the "name"
+        /// attribute, and the value as inner text. Children appear in the order of the calls.
+        /// </summary>
+        private void AppendSocketChild(XmlNode nodeSocket, string tag, string displayName, string value)
+        {
+            XmlNode nodeChild = m_xmlDoc.CreateElement(tag);
+            Utility.SetAttribute(m_xmlDoc, nodeChild, "name", displayName);
+            nodeChild.InnerText = value;
+            nodeSocket.AppendChild(nodeChild);
+        }
+
+        /// <summary>
         /// Checks each nearby wall's interior side faces before its exterior ones. It returns the
         /// first face onto which the point projects within 0.001 of itself, which is a face the
         /// point lies on, and returns null when no face matches.
@@ -182,34 +182,19 @@
             {
                 if (ent == null)
                     continue;
-                IList<Reference> sideFaces1 = HostObjectUtils.GetSideFaces(ent, ShellLayerType.Interior);
-                IList<Reference> sideFaces2 = HostObjectUtils.GetSideFaces(ent, ShellLayerType.Exterior);
+                // Interior faces go in first, so they win when a point matches both sides.
+                List<Reference> sideFaces = new List<Reference>(HostObjectUtils.GetSideFaces(ent, ShellLayerType.Interior));
+                sideFaces.AddRange(HostObjectUtils.GetSideFaces(ent, ShellLayerType.Exterior));
                 
-                foreach (Reference re in sideFaces1)
+                foreach (Reference re in sideFaces)
                 {
                     Face f = ent.GetGeometryObjectFromReference(re) as Face;
                     IntersectionResult ir = f.Project(pt);
-                    if (ir != null)
+                    if (ir != null && ir.XYZPoint.DistanceTo(pt) < 0.001)
                     {
-                        if (ir.XYZPoint.DistanceTo(pt) < 0.001)
-                        {
-                            return re;
-                        }
+                        return re;
                     }
                 }
-                foreach (Reference re in sideFaces2)
-                {
-                    Face f = ent.GetGeometryObjectFromReference(re) as Face;
-                    IntersectionResult ir = f.Project(pt);
-                    if (ir != null)
-                    {
-                        if (ir.XYZPoint.DistanceTo(pt) < 0.001)
-                        {
-                            return re;
-                        }
-                    }
-
-                }
             }
             return null;
         }
